The example prints one line per finder, and most of those lines list every item found: each joint with its node and type, each beam member, weld and connection by title, and each free-edge group with all of its element ids. On a real model these lines become very long and bury the counts. We want an optional switch, given before the model path, that keeps each line to its count. Running with just the model path must print exactly what it prints today. Wrong arguments must still exit with 2 and a usage message that shows the switch.

Main accepts exactly one argument today. Anything else prints "Usage: ModelTools.exe MODEL" and returns 2. After running each finder it writes a summary line, and four of those lines, plus the free-edge line, follow the count with a parenthesized string.Join of every item. For joints each item is "node {NodeId}" followed by either the single-type description or "mixed". Beam members and welds list their Title. Connections list their Title and the joint nodes. The free-edge line lists every element id of every group. The size of the output therefore grows with the model, and on anything but a toy model the counts, which are what a caller of the example usually wants first, sit at the head of lines that run on for screens.

The need is a way to ask for counts only, without changing the default output. The library's own finders are not involved. This is purely about how the example reports, so the change belongs entirely in Main and in a small helper next to it.

One option is to make the detailed listing opt-in and the counts the default. I reject that, because it changes what existing invocations print. The stated behaviour should stay: one model path gives today's output byte for byte. So the switch reduces output, and I call it --summary. Another option is to hide the whole parenthesized part behind an if around each Console.WriteLine, which would duplicate five format strings. A third is a helper that takes the count together with the items. That fits four lines but not the free-edge line, which prints "{count} groups (...)" with a word between the count and the list. The cleanest shape is a helper that produces only the trailing part. It returns " (" + the joined items + ")" normally and string.Empty under --summary, and each line becomes "Label: {count}{Details(...)}". With the switch off, the interpolation yields exactly the characters it yields today, including the leading space before the parenthesis.

The helper takes an IEnumerable<string> rather than an already joined string. The Select calls are lazy, so when summary mode is on, nothing walks the joints' values, the members, the welds, the connections' JointNodes or the free-edge Ids, and no large string is built. This needs System.Collections.Generic, which the file does not import yet, so I add that using. System.Linq is already there for Select.

Argument handling needs care. I accept either one argument or two. When there are two, the first must be exactly --summary, and the model path is then always the last argument. The check is that summaryOnly is true when args.Length is 2 and args[0] equals "--summary", and that args.Length must equal 2 in that case and 1 otherwise. The || short-circuits, so an empty args array fails on the length test before anything is indexed. There is one extra guard: if the last argument is itself "--summary", the usage error is returned. Otherwise "ModelTools.exe --summary" alone would be taken as a model path, resolved against the current directory, and fail later as "Cannot open ..." with exit code 1 instead of 2. Two non-switch arguments, such as "a b", still give 2, as they do now. The switch after the path, "model.x --summary", also gives 2, because its first argument is not the switch, so two arguments are too many. I keep the switch in one position on purpose, so the parser stays trivial and the usage line describes it exactly.

Path.GetFullPath(args[0]) has to become Path.GetFullPath(args[args.Length - 1]). With one argument that is still args[0], so nothing changes for today's callers. The comment above it about resolving a relative argument stays true.

The stiffened-panel line prints only counts already, so it is unchanged in both modes. The material mass lines print one line per material, which is short and is the other thing the example exists to show, so they stay as they are in both modes too. The "Nodes, elements" header line is unaffected.

For a concrete case, take a model with three joints at nodes 4, 9 and 12, where node 9 is mixed. Today, and with the new lines without the switch, the joints line reads "Joints: 3 (node 4 <desc>, node 9 mixed, node 12 <desc>)". With --summary it reads "Joints: 3". For a model with two nonconforming free-edge groups, the free-edge line keeps "Nonconforming free edges: 2 groups" and drops the " (elements ..., elements ...)" tail. For a model where a finder finds nothing, the default output keeps its current "Welds: 0 ()" because string.Join over nothing is empty, while --summary gives "Welds: 0".

Several comments change with this. The run line in the file header shows the optional switch. In the Program doc comment, "Main takes exactly one model path" becomes one model path optionally preceded by --summary. The return-code sentence says 2 for wrong arguments rather than a wrong argument count, since a switch in the wrong place is now also rejected. A short comment at the argument check explains what the switch does and why it exists. The comment stating that each Find call runs before its print line remains true, because the order of calls is untouched.

The edited regions are the using block, the header run line, the doc comment, the argument check, the model-path line, the two groups of print lines, and the new helper placed right after Main. The print lines for joints, beam members and welds sit a few lines apart with their Find calls between them, so they form one region. The connections line and the free-edge lines form another.

A test should pin down four things. First, that output with a single path is identical to the current output for a model that has joints, members, welds, connections and free edges. Second, that with --summary every one of those five lines ends right after its count, or after "groups" for free edges. Third, that the exit codes are 2 for no arguments, for "--summary" alone, for two plain arguments and for the switch placed after the path. Fourth, that an unreadable path with the switch still gives 1.

I considered also suppressing the material lines or the header under --summary. That would turn a switch that shortens lists into one that picks sections, which is a different feature and would make its meaning harder to state. The switch only drops the per-item lists.

@@ -1,7 +1,9 @@
 // The library's example: opens one model file, runs the recognition finders on it the way a calling
 // program does, and prints what each found and the mass of each material.
-// Run: MONO_IOMAP=all mono examples/ModelTools/bin/Debug/net48/ModelTools.exe MODEL
+// Run: MONO_IOMAP=all mono examples/ModelTools/bin/Debug/net48/ModelTools.exe [--summary] MODEL
+// With --summary each finder's line stops at its count instead of listing every item found.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,10 +26,12 @@
 namespace ModelTools
 {
     /// <summary>
-    /// Main takes exactly one model path, prepares the library, then opens and reads the model. It
-    /// builds each finder on a shared RecognitionTools and runs them in turn, printing one summary
-    /// line per finder, then the free-edge groups and the mass of each material. It returns 2 for a
-    /// wrong argument count, 1 when the file cannot be opened or read, and 0 otherwise.
+    /// Main takes one model path, optionally preceded by --summary, prepares the library, then
+    /// opens and reads the model. It builds each finder on a shared RecognitionTools and runs them
+    /// in turn, printing one summary line per finder, then the free-edge groups and the mass of
+    /// each material. Under --summary the finder and free-edge lines give counts without listing
+    /// the items. It returns 2 for wrong arguments, 1 when the file cannot be opened or read, and
+    /// 0 otherwise.
     /// RecognitionTools is the hub the finders are built against: it holds the model and the
     /// finders that Main assigns to it, and its Update walks all five in a fixed order.
     /// </summary>
@@ -35,9 +39,12 @@
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            // --summary, given before the model path, keeps each finder's line to its counts; on a
+            // large model the full lines list every joint, member, weld, connection and edge group.
+            var summaryOnly = args.Length == 2 && args[0] == "--summary";
+            if (args.Length != (summaryOnly ? 2 : 1) || args[args.Length - 1] == "--summary")
             {
-                Console.Error.WriteLine("Usage: ModelTools.exe MODEL");
+                Console.Error.WriteLine("Usage: ModelTools.exe [--summary] MODEL");
                 return 2;
             }
 
@@ -50,7 +57,7 @@
             var app = DALTEDOR.FEM.Context.Get().FemApplication();
             // The full path is used for opening, for the FemModel and in messages, so a relative
             // argument resolves against the current directory.
-            var modelFile = Path.GetFullPath(args[0]);
+            var modelFile = Path.GetFullPath(args[args.Length - 1]);
             // The file is opened in the application first and then read into a separate FemModel;
             // a failure at either step exits with 1.
             if (!app.OpenFile(modelFile))
@@ -80,13 +87,13 @@
             // Each Find call runs before the line that prints that finder's collection, so the
             // printed counts come from this run.
             tools.JointFinder.FindAllJoints();
-            Console.WriteLine($"Joints: {tools.JointFinder.Joints.Count} ({string.Join(", ", tools.JointFinder.Joints.Values.Select(j => $"node {j.NodeId} {(j.IsSingleType() ? j.GetSingleTypeDescription() : "mixed")}"))})");
+            Console.WriteLine($"Joints: {tools.JointFinder.Joints.Count}{Details(tools.JointFinder.Joints.Values.Select(j => $"node {j.NodeId} {(j.IsSingleType() ? j.GetSingleTypeDescription() : "mixed")}"), summaryOnly)}");
 
             tools.BeamMemberFinder.FindBeamMembers();
-            Console.WriteLine($"Beam members: {tools.BeamMemberFinder.BeamMembers.Count} ({string.Join(", ", tools.BeamMemberFinder.BeamMembers.Select(m => m.Title))})");
+            Console.WriteLine($"Beam members: {tools.BeamMemberFinder.BeamMembers.Count}{Details(tools.BeamMemberFinder.BeamMembers.Select(m => m.Title), summaryOnly)}");
 
             tools.WeldFinder.FindWeldsCallBack(model, null, false, false, RecogntionPreRemoveAction.RemoveAll);
-            Console.WriteLine($"Welds: {tools.WeldFinder.Welds.Count} ({string.Join(", ", tools.WeldFinder.Welds.Select(w => w.Title))})");
+            Console.WriteLine($"Welds: {tools.WeldFinder.Welds.Count}{Details(tools.WeldFinder.Welds.Select(w => w.Title), summaryOnly)}");
 
             // The panel finder works in two steps, section search and then custom-section
             // analysis, before its counts are read.
@@ -96,14 +103,23 @@
             Console.WriteLine($"Stiffened panels: {panels.AllSectionsCount} sections, {panels.GetAllPanels().Count} panels, {panels.GetAllPlates().Count} plates, {panels.GetAllStiffeners().Count} stiffeners");
 
             tools.ConnectionFinder.FindConnections();
-            Console.WriteLine($"Connections: {tools.ConnectionFinder.Connections.Count} ({string.Join(", ", tools.ConnectionFinder.Connections.Select(c => $"{c.Title} at nodes {string.Join(",", c.JointNodes)}"))})");
+            Console.WriteLine($"Connections: {tools.ConnectionFinder.Connections.Count}{Details(tools.ConnectionFinder.Connections.Select(c => $"{c.Title} at nodes {string.Join(",", c.JointNodes)}"), summaryOnly)}");
 
             var freeEdges = new FreeEdgeFinder(model).FindNonconforming(SelectionRule.GetAllEntitiesSelection(model, tools, MeshType.Element), null);
-            Console.WriteLine($"Nonconforming free edges: {freeEdges.Count} groups ({string.Join(", ", freeEdges.Select(g => $"elements {string.Join(",", g.Ids)}"))})");
+            Console.WriteLine($"Nonconforming free edges: {freeEdges.Count} groups{Details(freeEdges.Select(g => $"elements {string.Join(",", g.Ids)}"), summaryOnly)}");
 
             foreach (var material in model.Materials)
                 Console.WriteLine($"Material {material.Id} {material.Title}: mass {app.CalculateMass(material.Id).ToString("G6", CultureInfo.InvariantCulture)}");
             return 0;
+        }
+
+        /// <summary>
+        /// The parenthesized item list that follows a count, with its leading space, or nothing
+        /// under --summary. The items are enumerated only when they are printed.
+        /// </summary>
+        private static string Details(IEnumerable<string> items, bool summaryOnly)
+        {
+            return summaryOnly ? string.Empty : " (" + string.Join(", ", items) + ")";
         }
     }
 
